The publish-confirm check in the tests only sees delivery tags 1 to 3 and Accepted, so it cannot show which message each confirmation belongs to. The Publish helper should be able to stamp a message ID, and the confirm test should check that each tag carries its own message's ID.

The Publish helper clears the message, sets only the body and publishes through the default exchange. In the confirm part of QosTransactionsConfirmsRecover, OnMessageOut records e.DeliveryTag and e.Accepted. The assert then expects "1|True", "2|True" and "3|True". Those strings would be the same if the component matched a broker confirm to the wrong outgoing message, or if it raised the event for tags it made up on its own. The one thing a confirm must do, tie an acknowledgement to a specific publish, is never checked. The event already exposes e.MessageId, and PublishConsumeAcknowledge reads it. But no confirmed message carries an ID, so there is nothing to compare it with.

The smallest fix that fits the file's style is an optional messageId parameter on Publish, defaulting to null. When it is given, the helper sets amqp.Message.MessageId after ResetMessage. Every existing call passes four arguments, so those calls keep sending only the body, exactly as they do today. I prefer this to copying the ResetMessage / Body / MessageId / PublishMessage sequence three times into the test. That is the clumsiness that PublishConsumeAcknowledge already has, and the helper exists to avoid it.

The confirm test then publishes "confirmed 1", "" and "confirmed 3" with IDs "c1", "c2" and "c3". The handler adds e.MessageId to what it records. Today the expected sequence is "1|True", "2|True", "3|True". With the change it becomes "1|True|c1", "2|True|c2", "3|True|c3". A mix-up between tag and message, for example the empty-body message being skipped in the component's own numbering, now shows up as a mismatch instead of passing. The comment above the pump is updated to say each confirm carries its message's ID.

Nothing else in the test depends on these messages' IDs. The consumer that follows still receives "committed" first, because that message is at the head of the queue and the prefetch is 1. The transaction count earlier uses Publish without an ID, so it is unaffected. The helper's comment is changed so that it no longer claims that only the body is sent.

@@ -72,12 +72,14 @@
 				return process.StandardOutput.ReadToEnd();
 		}
 
-		static void Publish(Amqpclassic amqp, string channel, string queue, string body)
-		{
-			// Clearing the previous message first means only the body is sent; the empty exchange
-			// name routes by queue name through the default exchange.
+		static void Publish(Amqpclassic amqp, string channel, string queue, string body, string messageId = null)
+		{
+			// Clearing the previous message first means only the body, and the message ID when one
+			// is given, is sent; the empty exchange name routes by queue name through the default
+			// exchange.
 			amqp.ResetMessage();
 			amqp.Message.Body = body;
+			if (messageId != null) amqp.Message.MessageId = messageId;
 			amqp.PublishMessage(channel, "", queue, false, false);
 		}
 
@@ -364,17 +366,18 @@
 				Assert.Equal(1, Count(amqp, "tx", queue));
 
 				amqp.OnError += (s, e) => errors.Enqueue(e.ErrorCode + " " + e.Description);
-				amqp.OnMessageOut += (s, e) => sent.Enqueue(e.DeliveryTag + "|" + e.Accepted);
+				amqp.OnMessageOut += (s, e) => sent.Enqueue(e.DeliveryTag + "|" + e.Accepted + "|" + e.MessageId);
 				amqp.CreateChannel("confirm");
 				// noWait: the broker sends no select-ok. The empty body counts in the broker's numbering too.
 				amqp.EnablePublishConfirms("confirm", true);
-				Publish(amqp, "confirm", queue, "confirmed 1");
-				Publish(amqp, "confirm", queue, "");
-				Publish(amqp, "confirm", queue, "confirmed 3");
+				Publish(amqp, "confirm", queue, "confirmed 1", "c1");
+				Publish(amqp, "confirm", queue, "", "c2");
+				Publish(amqp, "confirm", queue, "confirmed 3", "c3");
 				// On a confirm channel OnMessageOut fires as the broker confirms each message,
-				// with tags 1 to 3 and Accepted true, after which nothing is left outgoing.
+				// with tags 1 to 3, Accepted true and the ID of the message that tag belongs to,
+				// after which nothing is left outgoing.
 				Assert.True(Pump(amqp, () => sent.Count == 3));
-				Assert.Equal(new[] { "1|True", "2|True", "3|True" }, sent.ToArray());
+				Assert.Equal(new[] { "1|True|c1", "2|True|c2", "3|True|c3" }, sent.ToArray());
 				Assert.Equal(0, amqp.OutgoingMessages.Count);
 				Assert.Empty(errors);
 				// A channel already in confirm mode is refused transaction mode.
